Pets can only be advanced by handing them raw experience, and the per-level requirement is private to the pet's experience logic. A reward that should simply grant a number of whole levels has no dependable way to do that. Add a public way to grant whole levels, capped at the maximum level.

All progression today goes through AddjustCurrentExperience. It adds experience and then runs a loop that levels the pet while curExp strictly exceeds maxExp. Each level's requirement comes from CalculateMaxExp, which is private and uses three growth bands. A caller that wants "two more levels" would have to copy that curve and the strict comparison. Without the strict comparison, a gain of exactly maxExp leaves the pet one level short.

I want the level grant to produce its experience amount and then go through AddjustCurrentExperience like any other gain. That way the level-up effect, the attack, fireball and health bonuses, resizing, OnLevelUp, OnLevelUpCheck, analytics and the save all happen as they do now. Setting curLvl directly would skip the stat bonuses. Those bonuses are what Awake later uses to rebuild the level from saved max health, so a direct level change would be overridden on the next load.

The amount is what finishes the current level plus one point, which is maxExp - curExp + 1, plus CalculateMaxExp for each further intermediate level. The pet therefore lands on a target level below the cap with 1 experience. Its old progress is spent on the first level instead of carried over. If I carried the progress over instead, a pet at 0 experience would end up exactly on the last threshold and, because of the strict comparison, fall one level short.

The requested count is clamped to maxLvl - curLvl, and nothing happens for zero, negative counts or a capped pet. In World mode AddjustCurrentExperience returns early, so the grant does nothing there too, like any other gain. Example: at level 0 with 30 experience, granting 2 levels adds 71 + 105 = 176. That gives 206, which becomes level 1 with 106, and since 106 > 105 the pet reaches level 2 with 1 experience, against a new maxExp of 110. Today the same call is impossible, and adding 175 by hand would stop at level 1 with 105. A test should pin the count, the 1-experience remainder, and the clamp at the cap. The header comment gets a short mention of the new entry point.

@@ -2,8 +2,8 @@
  * Tracks a pet's level and experience and persists them through CharPrefs under keys prefixed with
  * the object's name. Awake loads saved values, rebuilding the level from saved max health when the
  * two disagree. Each experience change goes through AddjustCurrentExperience, which levels up,
- * grants stats, resizes, raises events, redraws the bar and saves. OnDisable and LostExp also
- * save.
+ * grants stats, resizes, raises events, redraws the bar and saves. AddLevels grants whole levels
+ * through the same path. OnDisable and LostExp also save.
  */
 using System;
 using System.Collections;
@@ -212,6 +212,27 @@
         SaveStats();
     }
 
+    /// <summary>
+    /// Grants whole levels, clamped to the cap, by adding just enough experience through
+    /// AddjustCurrentExperience: the pet lands on the target level with 1 experience.
+    /// </summary>
+    public void AddLevels(int levels)
+    {
+        levels = Mathf.Min(levels, maxLvl - curLvl);
+        if (levels <= 0)
+        {
+            return;
+        }
+
+        // Strictly exceed the current maxExp, then cover each further level in full.
+        int total = maxExp - curExp + 1;
+        for (int i = 1; i < levels; i++)
+        {
+            total += CalculateMaxExp(curLvl + i);
+        }
+        AddjustCurrentExperience(total);
+    }
+
     public void LostExp()
     {
         // Loses a tenth of current experience, truncated: 57 loses 5; it never lowers the level.
